The ReturnTotal supplement on an __EQ_SW_IN_AEJ_2009_ instance always builds its own PanAsia shared instance and always deletes it when the supplement goes. That shared instance hangs off the __EQ_SW_IN_ instance two levels up, so it need not end with the supplement. Callers should be able to remove the supplement while keeping the shared instance, and to create a supplement around one they already hold, so that the shared information survives a swap. Existing creation and deletion must behave as they do today.

The instance class ties two lifetimes together. Its constructor takes only the parent and unconditionally creates a new __EQ_SW_IN_ReturnTotal_PanAsia_2009_, and Delete unconditionally deletes that object before clearing the links. Yet the shared instance is constructed on __EQ_SW_IN_AEJ_2009_.__EQ_SW_IN_AEJ_.__EQ_SW_IN_, two levels above the parent, as the comment there points out. What it hangs off does not go away with the supplement, but the supplement destroys it anyway. Anyone who wants to drop the supplement and put one back loses whatever the shared object holds.

Two abilities are needed, and neither is much use alone: leaving the supplement without deleting the shared instance, and entering a supplement with an existing one. I add a second constructor that accepts a shared instance, and a method, DeleteKeepingSharedInfo, that deletes the supplement and returns the shared instance to the caller. Returning it makes the handover explicit: from then on the caller either passes it to another supplement or deletes it.

I considered a flag on the instance saying whether it owns the shared object, with Delete consulting it. That leaves an object whose Delete means different things depending on how it was made, and it is easy to leave a shared instance that nobody deletes. Here the rule stays simple: a supplement owns whatever shared instance it currently holds, including one passed in, and plain Delete removes it. I also considered an optional parameter on the present constructor, but a separate overload keeps the one-argument signature intact. The parent class creates the supplement with one argument and calls Delete on it, and both keep working untouched.

The one-argument constructor forwards null, and null means build a new one. I keep the construction inside the body instead of passing a freshly built object through the constructor chain, because chain arguments are evaluated before the base constructor runs. That would create the shared instance before the supplement has linked itself to its parent, whereas today it is created after TypedExtension is set. Keeping the order matters because the shared constructor probably registers itself on the object it is given.

Take a parent p whose supplement holds shared instance s. Today Delete calls s.Delete(), nulls the field and sets p._ReturnTotal_ to null; a new supplement on p then builds a different shared instance. With the change, plain Delete does exactly the same. Calling DeleteKeepingSharedInfo instead takes s out of the field first, so Delete finds null there, skips the deletion and still clears p._ReturnTotal_; the call returns s undeleted. Constructing a supplement with p and s then puts s in the field and builds nothing.

The new null check in Delete exists only for that path. It does not turn a repeated Delete into a harmless call: the first one clears __EQ_SW_IN_AEJ_2009_, so a second still throws a NullReferenceException, now when it reaches the parent link and not at the shared instance. One duty stays with the caller: a supplied shared instance must belong to the same __EQ_SW_IN_ as the parent. I state that in the doc comment and do not enforce it. It still has to be checked how __EQ_SW_IN_ treats a shared instance that has no supplement for a while.

Tests should pin down that one-argument creation still yields a fresh shared instance and that Delete still deletes it. They should also cover that the keeping variant returns the same reference undeleted with p._ReturnTotal_ null, that a supplement built with that reference holds it, and that a plain Delete on this second supplement deletes the shared instance after all. The header comment says every instance builds and deletes its shared instance, so it needs rewording too.

@@ -3,8 +3,9 @@
  * Attaches an optional ReturnTotal supplement to the __EQ_SW_IN_AEJ_2009 entry. The definition
  * registers on its parent definition and subscribes to the shared
  * __EQ_SW_IN_ReturnTotal_PanAsia_2009 information with the code "AEJ". Each instance is made for
- * one parent instance; it builds the matching shared instance and deletes it before releasing its
- * own links.
+ * one parent instance; it builds the matching shared instance, or takes over one that the caller
+ * already holds, and deletes it before releasing its own links. DeleteKeepingSharedInfo hands the
+ * shared instance back to the caller instead of deleting it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -31,7 +32,15 @@
         public __EQ_SW_IN_AEJ_2009_ReturnTotal TypedExtension;
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009_ __EQ_SW_IN_ReturnTotal_PanAsia_2009_;
 
-        public __EQ_SW_IN_AEJ_2009_ReturnTotal_(__EQ_SW_IN_AEJ_2009_ __eq_AM_SW_
+        public __EQ_SW_IN_AEJ_2009_ReturnTotal_(__EQ_SW_IN_AEJ_2009_ __eq_AM_SW_) : this(__eq_AM_SW_, null)
+        {
+        }
+        /// <summary>
+        /// Takes over sharedInfo, typically one returned by DeleteKeepingSharedInfo, or builds a new
+        /// shared instance when it is null. A supplied instance must belong to the same __EQ_SW_IN_
+        /// instance as the parent; from here on Delete deletes it like one built here.
+        /// </summary>
+        public __EQ_SW_IN_AEJ_2009_ReturnTotal_(__EQ_SW_IN_AEJ_2009_ __eq_AM_SW_, __EQ_SW_IN_ReturnTotal_PanAsia_2009_ sharedInfo
         ) : base(__eq_AM_SW_, __eq_AM_SW_.RuleSet.__EQ_SW_IN_AEJ_2009_ReturnTotal)
         {
             __EQ_SW_IN_AEJ_2009_ = __eq_AM_SW_;
@@ -40,14 +49,32 @@
             TypedExtension = RuleSet.__EQ_SW_IN_AEJ_2009_ReturnTotal;
             // Unlike the DivRatioInUL variants, the shared instance hangs off the __EQ_SW_IN_
             // instance two levels up, not off the root.
-            __EQ_SW_IN_ReturnTotal_PanAsia_2009_ = new __EQ_SW_IN_ReturnTotal_PanAsia_2009_(__EQ_SW_IN_AEJ_2009_.__EQ_SW_IN_AEJ_.__EQ_SW_IN_);
+            if (sharedInfo == null)
+            {
+                sharedInfo = new __EQ_SW_IN_ReturnTotal_PanAsia_2009_(__EQ_SW_IN_AEJ_2009_.__EQ_SW_IN_AEJ_.__EQ_SW_IN_);
+            }
+            __EQ_SW_IN_ReturnTotal_PanAsia_2009_ = sharedInfo;
+        }
+        /// <summary>
+        /// Deletes this supplement but leaves the shared instance alive and returns it. The caller
+        /// then either passes it to a new supplement or deletes it.
+        /// </summary>
+        public __EQ_SW_IN_ReturnTotal_PanAsia_2009_ DeleteKeepingSharedInfo()
+        {
+            __EQ_SW_IN_ReturnTotal_PanAsia_2009_ sharedInfo = __EQ_SW_IN_ReturnTotal_PanAsia_2009_;
+            __EQ_SW_IN_ReturnTotal_PanAsia_2009_ = null;
+            Delete();
+            return sharedInfo;
         }
         public override void Delete()
         {
             // The shared instance is deleted first, while the field still holds it; the field is
-            // nulled only afterwards.
-            __EQ_SW_IN_ReturnTotal_PanAsia_2009_.Delete();
-            __EQ_SW_IN_ReturnTotal_PanAsia_2009_ = null;
+            // nulled only afterwards. It is already null when DeleteKeepingSharedInfo took it out.
+            if (__EQ_SW_IN_ReturnTotal_PanAsia_2009_ != null)
+            {
+                __EQ_SW_IN_ReturnTotal_PanAsia_2009_.Delete();
+                __EQ_SW_IN_ReturnTotal_PanAsia_2009_ = null;
+            }
             TypedExtension = null;
             __EQ_SW_IN_AEJ_2009_._ReturnTotal_ = null;
             __EQ_SW_IN_AEJ_2009_ = null;
